A sliding panel can only leave the way it came in. The one direction setting decides where the side group starts from, and hiding always sends the group back to that same point. A banner that enters from the left and carries on out to the right, or one that rises from the bottom and leaves sideways, cannot be set up. Designers should be able to choose, per panel, the direction in which the group travels when it hides. Panels that do not ask for this must slide in and out exactly as they do today.

Today Awake works out one off-screen point, newPosition, from Direction and the group's sizeDelta. HideTween uses that same field as its target, so the exit is always the entrance played backwards. The class comment says as much: HideTween reverses both the slide and the fade. There is no second point and no setting that could produce one, and that is the whole cause of the limit.

The values make it plain. Take a group resting at x 0 with width 400 and Direction set to LeftToRight. The switch gives newPosition x as 0 - 400, so -400, and the hide slides the group back to -400. Nothing the inspector offers here sends it to 400 without also moving the entrance. With an exit direction of LeftToRight switched on, the hide target becomes 0 + 1 * 400, so 400, and the group passes through its resting place and out on the far side. The entrance still starts at 0 + (-1) * 400, which is -400 as before.

I want the new setting to describe travel, because the enum names read as travel: LeftToRight moves right whether the group is arriving or leaving. Reusing the entrance arithmetic as it stands would make an exit called LeftToRight end on the left, which is bound to confuse whoever fills in the inspector. So the position calculation takes a sign: -1 gives the point where a slide in that direction starts, and 1 gives the point where it ends. One switch then serves both ends, and I avoid a second, mirrored copy of the four cases that could drift from the first.

A simpler choice would be a single flag that exits on the opposite side, but that leaves out a panel that rises from the bottom and leaves sideways. A direction covers both. I still need a separate flag to turn it on, since a freshly added enum field takes whatever value is zero in EDirection, and I cannot treat that as meaning unset. With the flag false by default, panels already saved in scenes and prefabs keep their present exit.

Several classes derive from this one, UIChestBtn, UIEconomy and UICrossSell among them, and UICollectable and UIThumbnailGoTo have their own Awake. Some subclass may adjust newPosition after the base Awake; that still has to be checked. To be safe, HideTween goes on reading newPosition at the moment of hiding when the flag is off, so any such adjustment counts as it does now. The exit point is calculated only when the flag is on, from the resting position and the size at that moment, so the flag and direction can also be changed while the game runs.

The unmatched case needs care. At present a Direction outside the four cases leaves newPosition at Vector3.zero, and I keep that by returning Vector3.zero after the switch. An unmatched exit direction gets the same answer, which is consistent and worth stating in the comment. The RectTransform is still only dereferenced inside a matching case, so a group without one fails in no situation where it works today.

An interrupted slide deserves a thought. If a hide along another axis begins while the group is still arriving, it moves diagonally from wherever it is to the exit point, which seems acceptable. If a show begins halfway through a hide, the group snaps to the entry point, as the class comment already describes; with a different exit side that jump is longer. I leave it, because starting from the entry side is what the show promises.

A test should pin down the four entry points against the old arithmetic: for instance BottomToTop at y 50 with height 200 gives -150 both before and after. It should then check that the hide target equals newPosition with the flag off, and that each of the four exit directions ends one width or height away on the side the name points to. The class comment also has to mention the new exit, since its claim that hiding simply reverses showing no longer always holds.

@@ -2,7 +2,8 @@
  * Slides a side group in and out while fading the panel's canvas group. Awake records the group's
  * resting position and computes a hidden position one group width or height away, chosen by
  * Direction. ShowTween snaps the group to that hidden point and tweens it home while fading in,
- * and HideTween reverses both.
+ * and HideTween reverses both. With useHideDirection set, HideTween still fades out but slides the
+ * group away along HideDirection, so it can leave by another side than the one it came in from.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
 		
 		protected Vector3			sideOriginePos;
 		protected Vector3			newPosition;
+
+		// When useHideDirection is set, the group travels along HideDirection to leave: LeftToRight
+		// exits on the right. Otherwise it goes back to the point it slid in from.
+		public bool					useHideDirection;
+		public EDirection			HideDirection;
 
 		public float timeToShow;
 
@@ -69,7 +75,8 @@
 				
 				sqce.Insert(0, DOTween.To(()     => SideGroup.transform.localPosition,
 				                     x      => SideGroup.transform.localPosition = x,
-				                     newPosition, timeToShow).SetEase(easeOut));
+				                     useHideDirection ? GetHiddenPosition(HideDirection, 1.0f) : newPosition,
+				                     timeToShow).SetEase(easeOut));
 				
 				sqce.Join(_canvasGroup.DOFade(0, FadeTime).SetEase(Ease.Linear));
 				
@@ -89,29 +96,34 @@
 			sideOriginePos = SideGroup.transform.localPosition;
 
 
+			newPosition = GetHiddenPosition(Direction, -1.0f);
+		}
+
+		// Returns a point one group size away from rest on the line of travel given by direction:
+		// side -1 is where a slide in that direction starts, side 1 is where it ends.
+		private Vector3 GetHiddenPosition(EDirection direction, float side)
+		{
 			RectTransform rect = SideGroup.GetComponent<RectTransform>();
 
 			// sizeDelta serves as the group's size: for LeftToRight, a group at x 0 with width 400
-			// is hidden at x -400 and slides in from the left. If Direction matches none of the
-			// four cases, newPosition stays Vector3.zero.
-			switch (Direction)
+			// slides in from x -400 and out to x 400. If direction matches none of the four cases,
+			// the result is Vector3.zero.
+			switch (direction)
 			{
 			case EDirection.LeftToRight:
-				newPosition = new Vector3(sideOriginePos.x - rect.sizeDelta.x, sideOriginePos.y, sideOriginePos.z);
-				break;
+				return new Vector3(sideOriginePos.x + side * rect.sizeDelta.x, sideOriginePos.y, sideOriginePos.z);
 				
 			case EDirection.RightToLeft:
-				newPosition = new Vector3(sideOriginePos.x + rect.sizeDelta.x, sideOriginePos.y, sideOriginePos.z);
-				break;
+				return new Vector3(sideOriginePos.x - side * rect.sizeDelta.x, sideOriginePos.y, sideOriginePos.z);
 				
 			case EDirection.TopToBottom:
-				newPosition = new Vector3(sideOriginePos.x, sideOriginePos.y + rect.sizeDelta.y, sideOriginePos.z);
-				break;
+				return new Vector3(sideOriginePos.x, sideOriginePos.y - side * rect.sizeDelta.y, sideOriginePos.z);
 				
 			case EDirection.BottomToTop:
-				newPosition = new Vector3(sideOriginePos.x, sideOriginePos.y - rect.sizeDelta.y, sideOriginePos.z);
-				break;
+				return new Vector3(sideOriginePos.x, sideOriginePos.y + side * rect.sizeDelta.y, sideOriginePos.z);
 			}
+
+			return Vector3.zero;
 		}
 	}
 }
